In the repair mini-game, progress depends only on hitting something, not on where. A player can hold the pointer on one tiny patch, or tap the same point over and over, and the whole part is repaired at full speed. That makes the close-up pointless. Working over the part should be the fast way to finish: an area that has had its share of work should give progress noticeably more slowly, in both rubbing and tapping, and its smoke should stop so the player knows to move on. Every part must still be finishable, and covering fresh areas should keep today's pace.

The mini-game shows the player a close-up of a part and asks them to work on it, but the position of the work has no bearing on the result. In the rubbing branch a successful raycast adds frame time to mTime, and once that passes 0.05 mUnitStatus rises by one. In the tapping branch a successful raycast adds two. In both, mHit.point is used only to place the smoke. Nothing remembers where earlier hits landed, so the hundredth hit on one point is worth as much as the first hit on an untouched corner.

The cheapest way to play is therefore also the dullest one: jitter the pointer over one patch, or tap without moving. From a status of 0 that takes fifty taps on a single pixel. The rubbing branch does require IsDeltaPosition, but that only asks for some movement, and a tiny wiggle on one spot satisfies it.

What I want is a memory of worked areas, kept for the length of one session. Each area is a small record holding a position and the number of points it has given. A hit belongs to the nearest area within a radius; if there is none, a new area starts at that hit. An area that has given ten points is worn, and from then on it pays more slowly. A repair from 0 then wants about ten areas, and one starting at 60 wants about four.

The obvious stricter alternative is to let a worn area pay nothing at all. I reject it because it can trap the player. A part may present only a narrow face to the camera, and if every reachable area were used up before the status reached 100, the repair could never finish. Slowing down instead of stopping keeps every part finishable from any single point that can be hit, while still making movement the better choice.

Another option is to follow the individual renderers, since mObjects already collects them for tinting. That does not fit. The raycast reports a collider, and the collision surface need not match any one visible piece, so a hit does not say which renderer was worked on. A part made of a single mesh would also have just one area. Hit positions work for either shape and need nothing from the prefabs.

The radius cannot be a fixed distance, because the part's scale comes from RepairLoader.GetScale and may differ from part to part. I take the combined world bounds of the part's renderers and use a tenth of their diagonal. For a long thin part lying across the view, that leaves room for roughly ten areas along its length, which matches the ten points per area. Renderer bounds suit this better than collider bounds, because they follow the transform at once, whereas physics may not yet have caught up with a part that has only just been placed.

The measurement has to happen after the part has its parent, position, rotation and scale. The place in Set where mObjects is cleared is the natural point: the part should already be in place by then, and clearing the worked areas beside it means that a second repair never inherits worn patches from the first. If a part somehow has no renderers, the radius is zero and effectively every new hit position counts as fresh, which falls back to the present pace.

I store positions in the part's local space and convert them back to world space for the comparison. Should anything turn or shift the part during the session, the worn areas travel with it. The search is a plain loop over a short list. New areas start only where no existing centre lies within the radius, so the size of the part limits how many there can be. When several centres are in range the nearest one wins, which keeps the result from depending on the order in which they were added.

For tapping, take a unit at 0 tapped at one point. Under the present lines each tap adds 2, so the status reads 10 after five taps and 100 after fifty. Under the new lines the first five taps still bring it to 10, but the area is then worn and each later tap adds 1, so the remaining 90 points take ninety taps, ninety-five in all. If the player moves to a new area every five taps, the total is still fifty.

For rubbing, take a steady 50 frames per second, so each frame adds 0.02. Today mTime first exceeds 0.05 on the third frame, at 0.06, which gives one point per 0.06 seconds and about 6 seconds from 0 to 100 wherever the pointer is. With a worn threshold of 0.15, a worn area pays on the eighth frame, at 0.16. Staying on one patch then costs 0.6 seconds for the first ten points and 14.4 for the other ninety, about 15 seconds in total, while a player who keeps finding fresh areas still needs about 6.

Because mTime is shared between areas, a player who slides from a worn patch onto a fresh one may carry up to 0.15 with them and earn a point on the next frame. I leave that alone. It is worth one point at most, it rewards exactly the movement I want, and resetting the timer at each boundary would punish broad strokes, which cross many areas quickly.

The player needs to see the rule, and the smoke already marks a hit that is working. On a worn area I stop it, and on a fresh one I play it and move it to mHit.point as now. The sound, the progress readout and the tint go on updating for every hit, because a worn area does still make progress and silence would suggest that it does not. Both branches need the same choice, so it sits in one small helper.

One limit remains. The raycast accepts any collider, so a hit on something beside the part counts as it does today, and it can open an area of its own. Restricting hits to the part's own colliders is a separate decision, and it would first have to be checked that every part has a usable collision surface. The comment saying that a unit at 0 needs fifty taps does have to change, since that now holds only when the taps are spread out. Callers are unaffected: the detached-parts panel starts a repair through UnitRepair.mInstance.Set, and that signature stays as it is.

A test should pin the two paces and the boundary between them. Five taps at one point give 10 and the sixth gives 11; a sixth tap farther away than the radius gives 12 instead. A part worked at a single point must still reach 100. Starting a second repair after wearing out an area must pay full value at that same position. For rubbing, with a fixed frame time of 0.02, the tenth point on one patch should take three frames and the eleventh eight. Smoke should play on the fifth tap at one point and be stopped on the sixth.

@@ -3,7 +3,8 @@
  * close-up copy of its part. SetGroups preloads part prefabs for every CarState as inactive
  * children of Parts. Set either passes the unit to another mini-game, or moves the workshop camera
  * to CameraPivot, instantiates the part and tints it with mBrokenColor. Update then adds status on
- * raycast hits and shifts the tint toward mGoodColor. At 100, Done stores the status, and Hide
+ * raycast hits, more slowly where an area of the part is already worn, and shifts the tint toward
+ * mGoodColor. At 100, Done stores the status, and Hide
  * restores the camera, panels and car and destroys the part.
  */
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     /// </summary>
     int mUnitStatus;
     ParticleSystem mSmoke;
+
+    /// <summary>
+    /// An area of the part that has been worked on. The position is in the local space of mPart, and
+    /// mPoints counts the status points the area has given in this session.
+    /// </summary>
+    class WorkSpot {
+        public Vector3 mPosition;
+        public int mPoints;
+    }
+    /// <summary>
+    /// Points an area gives at full pace. After that it is worn and gives them more slowly, but it
+    /// never stops, so every part can be finished.
+    /// </summary>
+    const int SpotCapacity = 10;
+    /// <summary>
+    /// Radius of an area as a fraction of the diagonal of the part's bounds.
+    /// </summary>
+    const float SpotSize = 0.1f;
+    List<WorkSpot> mSpots = new List<WorkSpot>();
+    float mSpotRadius;
 
     List<UnitObject> mObjects = new List<UnitObject>();
     Color mBrokenColor = new Color(60f / 255f, 40f / 255f, 30 / 255f);
@@ -160,6 +181,8 @@
         TutorialRepair.Start();
 
         mObjects.Clear();
+        mSpots.Clear();
+        mSpotRadius = GetSpotRadius();
 
         mUnitStatus = mUnit.mOrderUnit.mStatus;
         mStartStatus = mUnitStatus;
@@ -233,6 +256,54 @@
     }
 
     /// <summary>
+    /// Sizes the work areas from the world bounds of the placed part, because parts differ in scale.
+    /// Without renderers the radius is 0, and every new hit position counts as a fresh area.
+    /// </summary>
+    float GetSpotRadius() {
+        var renderers = mPart.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) {
+            return 0f;
+        }
+        Bounds bounds = renderers[0].bounds;
+        foreach (var renderer in renderers) {
+            bounds.Encapsulate(renderer.bounds);
+        }
+        return bounds.size.magnitude * SpotSize;
+    }
+    /// <summary>
+    /// Returns the nearest work area within mSpotRadius of the world point, or starts a new one
+    /// there.
+    /// </summary>
+    WorkSpot GetSpot(Vector3 point) {
+        WorkSpot nearest = null;
+        float nearestDistance = mSpotRadius;
+        foreach (var spot in mSpots) {
+            float distance = Vector3.Distance(mPart.transform.TransformPoint(spot.mPosition), point);
+            if (distance <= nearestDistance) {
+                nearest = spot;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest == null) {
+            nearest = new WorkSpot();
+            nearest.mPosition = mPart.transform.InverseTransformPoint(point);
+            mSpots.Add(nearest);
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Smoke rises only from areas that are not worn, which tells the player when to move on.
+    /// </summary>
+    void ShowSmoke(bool worn) {
+        if (worn) {
+            mSmoke.Stop();
+            return;
+        }
+        mSmoke.Play();
+        mSmoke.transform.position = mHit.point;
+    }
+
+    /// <summary>
     /// Hide clears mUnit but leaves the component enabled, so this check is what keeps Update idle
     /// afterwards.
     /// </summary>
@@ -245,16 +316,19 @@
             if (GameInput.IsDown() && GameInput.IsDeltaPosition()) {
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.GetPosition()), out mHit)) {
                     mTime += Time.deltaTime;
+                    WorkSpot spot = GetSpot(mHit.point);
+                    bool worn = spot.mPoints >= SpotCapacity;
                     // At 60 frames per second, mTime first exceeds 0.05 on the fourth frame (about
                     // 0.067 s) and then restarts at zero. That gives roughly 15 points a second,
-                    // or about 6.7 s from 0 to 100.
-                    if (mTime > 0.05f) {
+                    // or about 6.7 s from 0 to 100, as long as the player keeps to fresh areas. A
+                    // worn area needs about three times as long for each point.
+                    if (mTime > (worn ? 0.15f : 0.05f)) {
                         mUnitStatus++;
+                        spot.mPoints++;
                         mTime = 0;
                     }
                     Interface.mPanelLeftRepair.UpdateProgress(mUnitStatus);
-                    mSmoke.Play();
-                    mSmoke.transform.position = mHit.point;
+                    ShowSmoke(worn);
                     Audio.Play(SoundType.Repair_1);
 
                     SetColor(mUnitStatus);
@@ -265,17 +339,21 @@
                 mSmoke.Stop();
             }
         } else {
-            // Each press that hits a collider adds 2, so a unit starting at 0 needs 50 taps.
+            // Each press on a fresh area adds 2 and on a worn one 1. A unit starting at 0 needs 50
+            // taps when they are spread over the part, and 95 when they all land on one point.
             if (GameInput.GetDown()) {
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.GetPosition()), out mHit)) {
                     if (mHit.collider == null) {
                         Debug.Log("Nie trafiasz");
                         return;
                     }
-                    mUnitStatus += 2;
+                    WorkSpot spot = GetSpot(mHit.point);
+                    bool worn = spot.mPoints >= SpotCapacity;
+                    int points = worn ? 1 : 2;
+                    mUnitStatus += points;
+                    spot.mPoints += points;
                     Interface.mPanelLeftRepair.UpdateProgress(mUnitStatus);
-                    mSmoke.Play();
-                    mSmoke.transform.position = mHit.point;
+                    ShowSmoke(worn);
                     Audio.PlayOneTime(SoundType.Repair_2);
 
                     SetColor(mUnitStatus);
